When an operator changes only the date, the machine also gets its time of day overwritten with the terminal's clock. If the two clocks differ, correcting the date silently shifts the machine's time. Whoever opens the date screen should be able to say where the current time of day comes from, read at the moment of saving. Failing to obtain that time should be reported like a failed save. Screens opened with only the date digits keep using the terminal's clock. Hour, minute and second must always belong to one moment, also when saving straddles a full minute or hour.

SaveDate has to send a complete date and time, because SetDateTime on the maintenance service receives a single DateTime. The operator has entered only year, month and day, so the remaining three parts must come from somewhere. At present they come from DateTime.Now, which is the clock of the terminal, and the person opening the screen has no say in that.

That is harmless while terminal and machine agree. When they do not, a date correction becomes a time change as well. Suppose the date goes from 2024, 3, 9 to 2024, 3, 10 while the terminal shows 14:20:05 and the machine shows 14:27:40. The present code sends 2024-03-10 14:20:05 and puts the machine back by seven minutes and thirty-five seconds. The summary of SaveDate speaks of keeping the current time of day, and for the machine that promise does not hold.

There is a second weakness in the same expression: DateTime.Now is read three times, once each for hour, minute and second. If the hour is taken at 10:59:59 and the clock moves to 11:00:00 before the minute is taken, the result is 10:00:00, almost an hour too early. It is rare, but the cure comes for free once there is one place that asks for the time, so I want both settled together.

The remedy I choose is a second constructor that takes a Func<DateTime> named clock next to the date digits. The existing constructor delegates to it with a function returning DateTime.Now. In the example above, a clock that reports the machine's time makes the new code send 2024-03-10 14:27:40, so only the date moves. With the single-argument constructor the value is still built from the terminal's time, 14:20:05, exactly as a caller gets it today.

A plain DateTime or TimeSpan parameter would look simpler, but it is fixed when the screen is built. The operator may leave the screen open for several minutes before confirming, and the machine would then be set back by that long. A function is asked at the moment of saving, which is also when the present code takes its time. Passing an offset between the two clocks would work too, but it makes every caller do arithmetic that the screen does not need.

I also considered having the screen ask the machine for its time directly. The only operation of MaintenanceService I can rely on here is SetDateTime; whether a matching read exists still has to be checked. Letting the opener supply the clock avoids that assumption and leaves the choice with the code that probably already knows the machine's time.

A clock that talks to the machine can fail. For that reason I call it inside the try block, as part of building the argument to SetDateTime. A PalOperationFailedException from reading the time then lands in the same catch as one from writing it, and the operator gets the error dialog the summary already describes. Calling the clock before the try would let that failure escape from SaveDate, which would be a worse result than today's.

The date part of whatever the clock returns is ignored. The year, month and day always come from Number, so a clock whose own date is wrong, which may be the very reason for opening this screen, does no harm. Hour, minute and second are taken from one reading, and milliseconds stay zero because the same six-part DateTime constructor is used. In the rollover example, a reading of 10:59:59 gives 10:59:59 and can no longer mix with the following hour.

A null clock is a programming error, and I reject it in the constructor with an ArgumentNullException. Otherwise it would surface only when the operator confirms, as a null reference that the catch does not handle. Silently falling back to the terminal's clock would hide the mistake and bring back the very shift this is meant to prevent. The check comes after the baseline is taken, so a wrong array is still the first thing reported.

Existing use must not notice anything beyond the consistent reading. The screen for setting date and time constructs this model with the array alone and passes SaveDate on as a method, so that constructor keeps its signature and SaveDate stays public, void and without parameters. An overload is safer here than an optional parameter, since already built callers keep finding the same constructor. The summary of SaveDate needs new wording, because the time of day no longer always has the same origin.

A test should construct the model with a fixed clock, change the date and check that SetDateTime receives the entered date with the clock's hour, minute and second. It should count the calls as well and expect exactly one per changed save, with none during construction. A clock returning 10:59:59 first and 11:00:00 afterwards pins down the single reading. A further case should have the clock throw PalOperationFailedException and expect the error dialog and no write to the machine, and a last one should pass null and expect the ArgumentNullException.

@@ -26,12 +26,32 @@
         private readonly List<int> oldDate;
 
         /// <summary>
+        /// Gives the current time when the date is saved. Only its time of day is used.
+        /// </summary>
+        private readonly Func<DateTime> clock;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnterDateScreenModel"/> class.
         /// The method <see cref="AbstractStructuredNumberScreenModel.CheckNumber(int[])"/> is called, which must be overridden by subclasses to call
         /// <see cref="EnterStructuredNumberScreenModel.Finish"/> if self contained validation succeeds.
         /// </summary>
         /// <param name="number">The date digits, stored in an array of 3 integers representing year, month and day of month.</param>
+        /// <remarks>The time of day saved with the date is taken from the clock of the terminal.</remarks>
         public EnterDateScreenModel(int[] number)
+            : this(number, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnterDateScreenModel"/> class which takes the time of day
+        /// saved with the date from the given clock, for example that of the machine.
+        /// </summary>
+        /// <param name="number">The date digits, stored in an array of 3 integers representing year, month and day of month.</param>
+        /// <param name="clock">
+        /// Returns the current time. It is called once for each save of a changed date, not before. Its date part is ignored.
+        /// A <see cref="PalOperationFailedException"/> thrown by it is handled like a failed save.
+        /// </param>
+        public EnterDateScreenModel(int[] number, Func<DateTime> clock)
             : base(number, null, TerminalResources.InfoText_EnterDateScreen, string.Empty)
         {
             // The array must hold exactly year, month and day; any other length throws before the
@@ -43,6 +63,14 @@
 
             // The baseline is a separate list, not the passed array.
             this.oldDate = new List<int>(number);
+
+            // A missing clock is reported here and not only when the operator confirms the date.
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+
+            this.clock = clock;
         }
 
         /// <inheritdoc cref="AbstractMessagePreviewScreenModel.StatusText" />
@@ -57,7 +85,8 @@
         #region Methods
 
         /// <summary>
-        /// Saves the entered date on the machine if it differs from the initial date, keeping the current time of day.
+        /// Saves the entered date on the machine if it differs from the initial date. The time of day is read at the
+        /// moment of saving, from the clock given at construction or else from the clock of the terminal.
         /// Shows an error dialog if saving fails. Finishes the screen afterwards.
         /// </summary>
         public void SaveDate()
@@ -67,16 +96,9 @@
             {
                 try
                 {
-                    // The time of day comes from the local clock at save time, with milliseconds
-                    // zero. The view limits the day to DaysInMonth, so the constructor receives a
-                    // day that exists.
-                    this.Controller.MachineServices.MaintenanceService.SetDateTime(new DateTime(
-                                                                 Number[0],
-                                                                 Number[1],
-                                                                 Number[2],
-                                                                 DateTime.Now.Hour,
-                                                                 DateTime.Now.Minute,
-                                                                 DateTime.Now.Second));
+                    // The clock is read inside the try block, so that a clock which asks the
+                    // machine and fails is reported like a failed save.
+                    this.Controller.MachineServices.MaintenanceService.SetDateTime(this.GetDateTimeToSave());
                 }
                 catch (PalOperationFailedException e)
                 {
@@ -94,6 +116,26 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Combines the entered date with the current time of day of the clock.
+        /// </summary>
+        /// <returns>The date and time to set on the machine, with milliseconds zero.</returns>
+        private DateTime GetDateTimeToSave()
+        {
+            // A single reading serves hour, minute and second, so they belong to the same moment
+            // even if a minute or an hour ends meanwhile.
+            DateTime now = this.clock();
+
+            // The view limits the day to DaysInMonth, so the constructor receives a day that exists.
+            return new DateTime(
+                this.Number[0],
+                this.Number[1],
+                this.Number[2],
+                now.Hour,
+                now.Minute,
+                now.Second);
+        }
+
         #endregion
     }
 }
